The thumbnail caches can only shrink by evicting on insert, by removing keys that match a predicate, or by clearing everything. When the app wants to give memory back, for example after the viewer closes or when the system is under memory pressure, it has to throw away every decoded image, including the recently used ones that are cheap to keep. Callers also cannot see how full a cache is. It should be possible to shrink a cache to a smaller count and cost budget on demand, least recently used first, without changing its configured limits. Callers should also be able to read its current entry count and total cost.

Today `MemoryCache<TValue>` enforces its limits in one place only. That is the loop at the end of `Set`, which evicts from the tail of `_lru` while `_map.Count > _countLimit` or `_cost > _costLimit`, and always spares the node just inserted. The other ways to drop entries are `RemoveWhere`, which selects by key rather than by age, and `Clear`, which drops everything. So the LRU ordering is only ever consulted when something new is inserted. Code that wants to release memory without inserting anything has no way to say "keep the most recent few". It can only call `Clear`.

That matters for how this class is used in the program. `ThumbnailService` keeps a `_memory` cache of up to 800 entries and 128 MiB, and a `_viewer` cache of up to 12 full decoded images and 160 MiB, costed at width × height × 4 bytes. The viewer cache can therefore sit on 160 MiB of pixels after the user stops looking at images. The only current remedy also throws away the handful of images the user is most likely to reopen. A budgeted shrink, least recently used first, is the natural operation here, and the LRU list already has exactly the order it needs.

I want a public method that takes a count budget and a cost budget and evicts from the tail until both are met. It returns how many entries it evicted. I also want two read-only properties, `Count` and `TotalCost`, each read under `_gate`, so a caller can decide how hard to trim and check the result. I call the property `TotalCost` rather than `Cost` so it does not read like the per-entry `Cost` element of the tuples stored in the list.

The eviction loop should not be written twice. I move it into a private helper, `EvictWhileOver(countLimit, costLimit, keep)`. It runs the same condition and the same three removals, and counts what it removes. `Set` calls it with the configured `_countLimit`, `_costLimit` and `keep: node`, so its behaviour is exactly what it is today. The comment about the new node never being evicted stays beside that call, where it is still true. `Trim` calls the helper with the caller's budgets and `keep: null`. `ReferenceEquals(last, null)` is false for any real node, so nothing is exempt, and the loop stops when `_lru.Last` becomes null. The alternative the code suggests is to make `_countLimit` and `_costLimit` mutable and rerun the loop. I reject that because it would permanently change the policy that later `Set` calls follow. A trim should be a one-off. The configured limits stay as they are.

The difference from `Set` deserves care. `Set` keeps an oversized newest entry on purpose, as the class summary says. A trim has no newly inserted entry to protect, so `Trim(0, 0)` empties the cache just like `Clear` does. I spell that out in the method's documentation. I also add a sentence to the class summary saying the cache can be shrunk below its limits on demand. Negative budgets need no special handling. Both comparisons stay true until the list is empty, so they just empty the cache. I leave them unvalidated, in keeping with the constructor, which does not validate its limits either.

Here is an example. Suppose a cache is built with limits 5 and 100, and entries A, B and C are set with costs 10, 20 and 30 in that order, so A is least recent and C is at the front. `Count` is 3 and `TotalCost` is 60. Today the only way to get under 15 cost is `Clear`, which leaves 0 entries. With the new method, `Trim(1, 15)` removes A (count 2, cost 50), then B (count 1, cost 30). Count is now at its budget, but cost is still over it, so C goes as well. The method returns 3. With `Trim(2, 40)` it removes A (count 2, cost 50), then B (count 1, cost 30), stops, and returns 2, leaving only C. If `Get("A")` is called before that trim, A moves to the front, so only B goes instead and A and C (cost 40) remain.

Thread safety stays as it is. `Trim` takes `_gate` around the helper call. `Set` already holds `_gate` when it calls the helper, and `lock` is reentrant anyway, though no nested locking happens here. The properties take the same lock, so `TotalCost` never reads a half-updated `long`. That matters on 32-bit targets, where a `long` read is not atomic.

Nothing else in the file changes. `Get`, `RemoveWhere` and `Clear` are untouched. The constructor signature and every existing call keep compiling and behaving as before. `ThumbnailService` can adopt the trim later, probably from whatever path handles the viewer closing.

Tests should pin down several things. `Set` still evicts the same entries and still admits an oversized entry while pushing the others out. `Trim` evicts strictly from the least recently used end, and `Get` changes which entries survive. The return value equals the drop in `Count`, and `TotalCost` equals the sum of the surviving costs. `Trim(0, 0)` leaves an empty cache. After a trim, a `Set` still evicts against the original constructor limits, not the trim budgets.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A small in-process cache bounded by count and an estimated cost, evicting least
 /// recently used entries. Thread safe. An entry larger than the cost limit is still
-/// admitted (it evicts everything else).
+/// admitted (it evicts everything else). Callers can also shrink it below its limits on
+/// demand, for example under memory pressure, without changing those limits.
 /// </summary>
 public sealed class MemoryCache<TValue> where TValue : class
 {
@@ -19,6 +20,18 @@
     {
         _countLimit = countLimit;
         _costLimit = costLimit;
+    }
+
+    /// <summary>Number of entries currently held.</summary>
+    public int Count
+    {
+        get { lock (_gate) return _map.Count; }
+    }
+
+    /// <summary>Sum of the estimated costs of the entries currently held.</summary>
+    public long TotalCost
+    {
+        get { lock (_gate) return _cost; }
     }
 
     public TValue? Get(string key)
@@ -49,13 +62,7 @@
 
             // The newly added node is never evicted, which is why an oversized entry stays and
             // pushes everything else out.
-            while ((_map.Count > _countLimit || _cost > _costLimit)
-                && _lru.Last is { } last && !ReferenceEquals(last, node))
-            {
-                _lru.RemoveLast();
-                _map.Remove(last.Value.Key);
-                _cost -= last.Value.Cost;
-            }
+            EvictWhileOver(_countLimit, _costLimit, keep: node);
         }
     }
 
@@ -76,8 +83,34 @@
         }
     }
 
+    /// <summary>
+    /// Evicts least recently used entries until at most <paramref name="maxCount"/> entries and
+    /// at most <paramref name="maxCost"/> estimated cost remain. Unlike Set, no entry is exempt,
+    /// so Trim(0, 0) empties the cache. The configured limits are not changed.
+    /// </summary>
+    /// <returns>The number of entries evicted.</returns>
+    public int Trim(int maxCount, long maxCost)
+    {
+        lock (_gate) return EvictWhileOver(maxCount, maxCost, keep: null);
+    }
+
     public void Clear()
     {
         lock (_gate) { _map.Clear(); _lru.Clear(); _cost = 0; }
     }
+
+    /// <summary>Evicts from the tail while over either limit, sparing <paramref name="keep"/>. Caller holds _gate.</summary>
+    private int EvictWhileOver(int countLimit, long costLimit, LinkedListNode<(string Key, TValue Value, long Cost)>? keep)
+    {
+        var evicted = 0;
+        while ((_map.Count > countLimit || _cost > costLimit)
+            && _lru.Last is { } last && !ReferenceEquals(last, keep))
+        {
+            _lru.RemoveLast();
+            _map.Remove(last.Value.Key);
+            _cost -= last.Value.Cost;
+            evicted++;
+        }
+        return evicted;
+    }
 }
